The dental status and para-clinic report tests would still pass if some list filters did nothing or always came back empty. The dental status filter is only used when every tooth of the patient matches it, and the reception filter only with an id that should find nothing. Each filter should be shown both to find its own rows and to leave out others, including another patient's.

The dental test adds tooth 1 as Decayed and tooth 2 as Filled, then changes tooth 1 to Filled before it reads anything through the status filter. By then both teeth are Filled, so the expected list of '1' and '2' is also what a service would return if it ignored Status altogether. Every row belongs to one patient as well, so PatientId is not really tested there either.

The report test has the opposite gap. It passes a ReceptionId only as reception.Id + 1 and expects an empty list. A filter that works gives that result, but so does one that compares the wrong column and never matches. The PatientId read before it finds the report, but nothing there asks for a patient who should get none.

I want to close both gaps inside the tests that already hold the right rows, because a separate filter test would repeat the same setup. For the teeth, the moment before the update is the useful one, since the two statuses still differ. I also give a second patient a Decayed tooth 3 through the same service and office scope. Reading Decayed for the first patient must then give exactly tooth 1, and reading Filled exactly tooth 2. If Status were ignored, the Decayed read would return teeth 1 and 2 and the single-item check would fail, whereas the present lines accept that service. If PatientId were ignored, the same read would return teeth 1 and 3 and fail too.

After the update, the existing check for '1' and '2' stays as it is. Next to it, Decayed for the first patient must be empty, which shows that the edit moved the tooth out of its old status as well as into the new one. An empty list alone is weak evidence, so the second patient's Decayed tooth 3 is read straight afterwards and must still be found. That also pins down that editing one patient's tooth leaves the other's alone.

For reports, reading by reception.Id alone must find the one report, with text "final" and that reception id. With a filter that never matches, the present lines pass on reception.Id + 1, while the new read fails because it gets no item. A second patient with no reports must get an empty list, both alone and combined with the real reception id. The combined case matters because it separates filters that narrow together from ones where the reception replaces the patient. I expect the service to combine them that way, though that is probably the one point worth confirming when the test first runs. The new patients come from the same fixture call as the existing ones, and no current check is loosened.

@@ -64,9 +64,18 @@
         // built as first name, a space, then last name.
         var listed = Assert.Single((await reports.GetAsync(new GetParaClinicReportParams { PatientId = patient.Id, PageNumber = 1, PageSize = 10 })).List);
         Assert.Equal(("final", reception.Id, patient.User.FirstName + " " + patient.User.LastName, "Sono", user.FirstName + " " + user.LastName), (listed.Text, listed.DoneServiceReceptionId, listed.PatientFullName, listed.ParaClinicReportTypeName, listed.CreatorFullName));
+        // The reception filter finds the report on its own, so the empty list read next is not
+        // simply what any reception id gives.
+        var byReception = Assert.Single((await reports.GetAsync(new GetParaClinicReportParams { ReceptionId = reception.Id, PageNumber = 1, PageSize = 10 })).List);
+        Assert.Equal(("final", reception.Id), (byReception.Text, byReception.DoneServiceReceptionId));
         // Filtering by a different reception id gives an empty list, so the reception filter
         // narrows the result.
         Assert.Empty((await reports.GetAsync(new GetParaClinicReportParams { ReceptionId = reception.Id + 1, PageNumber = 1, PageSize = 10 })).List);
+        // A patient without reports gets none, and naming the first patient's reception as well
+        // does not bring that report in: the two filters narrow together.
+        var other = await fx.Patient();
+        Assert.Empty((await reports.GetAsync(new GetParaClinicReportParams { PatientId = other.Id, PageNumber = 1, PageSize = 10 })).List);
+        Assert.Empty((await reports.GetAsync(new GetParaClinicReportParams { PatientId = other.Id, ReceptionId = reception.Id, PageNumber = 1, PageSize = 10 })).List);
         await Assert.ThrowsAsync<BadRequestException>(() => reports.UpdateAsync(new UpdateParaClinicReportDto { Id = int.MaxValue, ReportType = type.Id }));
 
         await reports.DeleteAsync(report.Id);
@@ -86,9 +95,24 @@
         var first = await statuses.AdAsync(new AddDentalStatusDto { PatientId = patient.Id, ToothType = ToothType.Permanent, Status = DentalStatusType.Decayed, ToothNumber = '1' });
         await statuses.AdAsync(new AddDentalStatusDto { PatientId = patient.Id, ToothType = ToothType.Permanent, Status = DentalStatusType.Filled, ToothNumber = '2' });
 
+        // Another patient of the same office has a Decayed tooth 3, which must never show up
+        // among the first patient's teeth.
+        var other = await fx.Patient();
+        await statuses.AdAsync(new AddDentalStatusDto { PatientId = other.Id, ToothType = ToothType.Permanent, Status = DentalStatusType.Decayed, ToothNumber = '3' });
+
+        // While the two teeth still differ, each status finds only its own tooth.
+        var decayed = Assert.Single(await statuses.GetAsync(new GetDentalStatusParams { PatientId = patient.Id, Status = DentalStatusType.Decayed }));
+        Assert.Equal('1', decayed.ToothNumber.Value);
+        var filled = Assert.Single(await statuses.GetAsync(new GetDentalStatusParams { PatientId = patient.Id, Status = DentalStatusType.Filled }));
+        Assert.Equal('2', filled.ToothNumber.Value);
+
         // Changing tooth 1 to Filled makes both teeth match the Filled filter read next.
         await statuses.UpdateAsync(new UpdateDentalStatusDto { Id = first.Id, PatientId = patient.Id, ToothType = ToothType.Permanent, Status = DentalStatusType.Filled, ToothNumber = '1', Comment = "done" });
         Assert.Equal(['1', '2'], (await statuses.GetAsync(new GetDentalStatusParams { PatientId = patient.Id, Status = DentalStatusType.Filled })).Select(x => x.ToothNumber.Value).Order());
+        // No Decayed tooth is left for this patient, while the other patient's is still found.
+        Assert.Empty(await statuses.GetAsync(new GetDentalStatusParams { PatientId = patient.Id, Status = DentalStatusType.Decayed }));
+        var others = Assert.Single(await statuses.GetAsync(new GetDentalStatusParams { PatientId = other.Id, Status = DentalStatusType.Decayed }));
+        Assert.Equal('3', others.ToothNumber.Value);
         await Assert.ThrowsAsync<BadRequestException>(() => statuses.UpdateAsync(new UpdateDentalStatusDto { Id = int.MaxValue }));
         await statuses.DeleteAsync(first.Id);
         // With no status filter, only tooth 2 is left once tooth 1 is deleted.
